A vaccination record holds both the date a dose was given and the date of the first positive Covid swab, but it has no way to say how far apart they are. Anyone who needs that has to subtract the dates, and an administration date that was never filled in silently gives a nonsense figure. Let a record report the interval in whole calendar days: positive when the dose came after the swab, zero on the same day, negative when it came before, and no value when either date is missing. The JSON produced from records must stay the same.

The record already has the two facts needed. DataEffettuazione says when the dose was given, and DataPrimoTamponePositivoCovid says when the first positive swab was taken. What is missing is the relation between them, so each consumer has to work it out alone. That looks like a single subtraction, but the two properties mark a missing date differently: the swab date is nullable, while the administration date is a plain DateTime that stays at DateTime.MinValue when nobody assigns it. The comment on DataEffettuazione warns about this, but nothing helps a caller act on the warning.

Take a record whose swab date is 10 March 2021 at midnight and whose DataEffettuazione was never assigned. Subtracting the properties directly compiles, raises nothing and yields -737858 days, which a later comparison would read as a dose given long before the infection. With the new method the same record gives null. The type system protects the caller on the swab side only, so the check for the other side belongs in the class that documents the difference.

Time of day is the second trap. With a swab on 1 March 2021 at 15:00 and a dose on 11 March 2021 at 09:00, the raw difference is nine days and eighteen hours, and its Days component is 9. Someone reading the two dates counts 10. Both values are DateTime and may carry a time, so I reduce each to its calendar day before subtracting, and GiorniDalPrimoTampone returns 10. For a dose on 24 February 2021 and the same swab it returns -5. I keep the sign, because a dose given before the infection is real information and clamping it to zero would make it look like a dose on the day of the swab.

The obvious shape in this class would be a read-only property, but I rule that out. Records are passed to JsonConvert.SerializeObject as part of a response, and a public getter would by default appear there as an extra field. An ignore attribute would prevent it, but it would tie this plain data class to the JSON library for one value. A method stays out of the serialised output by itself. I state that reason in the header comment, since otherwise someone may well turn it into a property later for the sake of uniformity.

Making DataEffettuazione nullable would also remove the sentinel, and it is tempting because it treats the cause. It would break existing code, though: the application calls ToShortDateString directly on that property, which does not compile against a nullable DateTime. It would also change what an unassigned date serialises to. So the property keeps its type and default, and only the new calculation reads the minimum day as missing.

Both dates go through one small private helper that returns the calendar day, or null when there is no usable value. It treats DateTime.MinValue as missing for the swab too, because a nullable property can still be handed a default date by whoever fills it. The test is on the day rather than the exact instant, so a default date that has picked up a few hours still counts as missing. Subtracting two nullable dates then yields null if either one is, and no further branching is needed. I leave InfezionePregressaCovid out of it: it is a free string, and the interval depends on the dates alone.

Tests should pin down the 10-day case with its differing times, a same-day pair giving 0, the -5 case, and null for each missing date separately, including a swab date set to DateTime.MinValue. One more should serialise a record and confirm that no new field appears. The comments on the two date properties need a few words as well, so that a reader who meets either one is pointed to the safe calculation.

@@ -4,6 +4,10 @@
  * the municipality, the vaccinator and the facility, along with dates and yes/no flags. Each
  * record can carry its own list of Vaccinazioni entries, and DatiVaccinaliExport collects records
  * into a list.
+ *
+ * The one value worked out from the others is the number of days between the first positive Covid
+ * swab and the administration. It is a method and not a property because records are serialised to
+ * JSON, where a property would show up as an extra field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         public int? NumeroDoseAssociazione { get; set; }
         /// <summary>
         /// Not nullable: if it is never assigned it stays DateTime.MinValue, unlike
-        /// DataPrimoTamponePositivoCovid, which can be null.
+        /// DataPrimoTamponePositivoCovid, which can be null. GiorniDalPrimoTampone reads that
+        /// value as a missing date.
         /// </summary>
         public DateTime DataEffettuazione { get; set; }
         public string CodiceUsl { get; set; }
@@ -51,6 +56,10 @@
         public bool ADomicilio { get; set; }
         public bool Gravidanza { get; set; }
         public string InfezionePregressaCovid { get; set; }
+        /// <summary>
+        /// Null when no positive swab is recorded. Use GiorniDalPrimoTampone to relate it to
+        /// DataEffettuazione instead of subtracting the two dates directly.
+        /// </summary>
         public DateTime? DataPrimoTamponePositivoCovid { get; set; }
         public bool Scaduta { get; set; }
         public bool Presunta { get; set; }
@@ -60,5 +69,29 @@
         /// Starts as null, so a list must be assigned before entries are added.
         /// </summary>
         public List<Vaccinazioni> Vaccinazioni { get; set; }
+
+        /// <summary>
+        /// Calendar days from the first positive Covid swab to the administration, ignoring the
+        /// time of day. Zero means the same day, a negative number means the dose came first.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? GiorniDalPrimoTampone()
+        {
+            DateTime? effettuazione = GiornoNoto(DataEffettuazione);
+            DateTime? tampone = GiornoNoto(DataPrimoTamponePositivoCovid);
+            return (effettuazione - tampone)?.Days;
+        }
+
+        /// <summary>
+        /// The calendar day of a date, or null when it is absent or was never assigned.
+        /// </summary>
+        private static DateTime? GiornoNoto(DateTime? data)
+        {
+            if (data == null || data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data.Value.Date;
+        }
     }
 }
